On macOS, a window that uses "System Font" gets wider letter spacing and unhinted, antialiased text, but this is decided only once, when the window opens. If the window's font family changes while it is open, the text looks wrong. A window that leaves "System Font" keeps spacing meant for another font, and one that switches to it never gets the tuning. The text settings of an open window should always match its current font family. A window that leaves "System Font" should get back the letter spacing and text options it had before.

The tuning for "System Font" hangs on a single moment. The class handler on `Window.WindowOpenedEvent` calls the static `ConfigureFonts` with the window. That method returns early unless `window.FontFamily.Name` is "System Font", and otherwise it sets `LetterSpacing` to 0.7 and assigns a `TextOptions` with antialiasing, no hinting and unaligned baselines. Nothing looks at the window's font family again after that, although it is an ordinary property that can change for as long as the window lives.

That gives two wrong outcomes. Take a window that opens with "System Font" and is later switched to "Menlo". Today it gets 0.7 at opening and still has 0.7 after the switch, along with the unhinted text options, so "Menlo" is drawn with spacing chosen for a different face. The early return only skips the assignment and never takes back an earlier one. Now take a window that opens with "Menlo" and later moves to "System Font". It hits the early return at opening and nothing calls the method again, so it stays untuned until it happens to be opened again.

The font families are published as application resources, so a window that picks its family up dynamically probably sees such a change whenever the resource is replaced. How often that happens in the program still has to be checked, but the code should not depend on the answer. The decision reads a mutable property, so it has to be made again when that property changes.

I see two ways to listen. One is a class-wide handler on the font family property for all windows. That would also fire while a window is still being styled, before it opens, and writing `LetterSpacing` in the middle of that is something I would rather avoid. The other is to keep the opened event as the starting point and subscribe to that window's own `PropertyChanged` there. I take the second. It keeps the present timing for the first decision and adds work only for windows that have actually opened.

A window can be hidden and shown again, which probably raises the opened event a second time. Subscribing blindly would then stack up handlers. Because the handler is a static method, I can remove it before adding it, and removing one that is not there does nothing. The static handler also captures nothing, so the subscription keeps no window alive.

Undoing the tuning needs more than resetting to zero. A window may have had its own letter spacing or text options before it was tuned, and the present assignments simply overwrite them. So before tuning I record the current `LetterSpacing` and the current text options, and I put both back when the family is no longer "System Font". The record also tells me whether a window was tuned at all. A window that never used "System Font" has no record, so the restore step leaves it alone, just as the early return does now.

The record must be taken only once per tuning. If the opened event fires again on a window that is already tuned, reading `LetterSpacing` at that point gives 0.7, and saving that as the original would make the later restore useless. I therefore add a record only when none exists, while the assignments themselves still run every time, as they do today. When the window leaves "System Font" the record is dropped, so a later return to that font captures fresh values.

For storage I use a `ConditionalWeakTable` keyed by window. A plain dictionary would hold every window closed while tuned for the life of the process unless I also handled closing, and a hidden window that comes back would complicate that. The weak table lets the entry go with the window. Its value holds only a number and the text options, with no reference back to the window. The one new import is `System.Runtime.CompilerServices`.

With the new lines, the first example goes like this. At opening, the window's spacing of, say, 0 and its existing text options are recorded, then 0.7 and the tuned options are applied. When the family becomes "Menlo", the handler sees the font family property, the restore step sets the spacing back to 0 and reinstates the options, and the record goes away. In the second example nothing happens at opening, and the switch to "System Font" records the originals and applies 0.7. After a font change I also ask the window to redraw, because setting text options on a visible window probably does not do that by itself.

One limit is worth knowing. The restored spacing is written as a direct value on the window, the same way 0.7 is, so a style that changes spacing later would not override it. If something else changes `LetterSpacing` while the window is tuned, the restore goes back to the recorded value and not to that newer one. I accept both, since the tuning already claims the property today, and tracking where each value came from would cost far more than it gains.

The public surface stays as it is. The class is registered as a singleton for `IAvaloniaPlatform` in the program and in a test, and neither registration needs to change. A test should open a window in "System Font", switch it away and expect the original spacing and options, then switch it back and expect 0.7. It should also open a window in another font and switch it to "System Font", hide and reopen a tuned window before switching it away, and confirm that a window with its own spacing that never uses "System Font" is left untouched. The comments that describe the handler and the tuning need to mention the later font changes as well.

@@ -2,13 +2,14 @@
  * Supplies the macOS behaviour of IAvaloniaPlatform: font resources, clipboard and menu helpers,
  * and native-menu fixups for the main window. ConfigureFonts stores the app and monospace font
  * family resources, then registers a class handler so each window opened afterwards gets tuned
- * text options when it uses "System Font". Menu labels are processed by MenuHelperDefault, and Alt
- * is reported as the key modifier.
+ * text options while it uses "System Font", following later changes of its font family. Menu labels
+ * are processed by MenuHelperDefault, and Alt is reported as the key modifier.
  */
 #pragma warning disable SA1649 // File name should match first type name.
 
 namespace PelneBex.Platform;
 
+using System.Runtime.CompilerServices;
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Input;
@@ -25,6 +26,10 @@
 [SupportedOSPlatform("macos")]
 internal sealed class AvaloniaMacOS(AvaloniaPlatform avaloniaPlatform) : IAvaloniaPlatform
 {
+    // Text settings that tuned windows had before tuning. Weak keys, so closed windows can be
+    // collected.
+    private static readonly ConditionalWeakTable<Window, OriginalText> OriginalTexts = new();
+
     private readonly AvaloniaPlatform avaloniaPlatform = avaloniaPlatform;
 
     /// <inheritdoc/>
@@ -36,9 +41,10 @@
         this.avaloniaPlatform.SetFontFamilyResource(application, "MonospaceFontFamily", this.avaloniaPlatform.MonospaceFamilies);
 
         // The handler is registered on the Window class, so it covers every window opened after
-        // this call, not windows already open.
+        // this call, not windows already open. Once opened, a window is also watched for changes
+        // of its font family.
         Window.WindowOpenedEvent.AddClassHandler<Window>(
-                static (sender, _) => ConfigureFonts(sender as Window),
+                static (sender, _) => OnWindowOpened(sender as Window),
                 RoutingStrategies.Bubble | RoutingStrategies.Direct);
     }
 
@@ -85,13 +91,47 @@
         this.NativeMenuFixup.MainWindow(mainWindow);
     }
 
-    private static void ConfigureFonts(Window? window)
+    private static void OnWindowOpened(Window? window)
+    {
+        if (window is null)
+        {
+            return;
+        }
+
+        // A window can be hidden and shown again, so drop any earlier subscription first.
+        window.PropertyChanged -= OnWindowPropertyChanged;
+        window.PropertyChanged += OnWindowPropertyChanged;
+
+        ConfigureFonts(window);
+    }
+
+    private static void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Window.FontFamilyProperty || sender is not Window window)
+        {
+            return;
+        }
+
+        ConfigureFonts(window);
+
+        // The window is already on screen, so have it redrawn with the current text options.
+        window.InvalidateVisual();
+    }
+
+    private static void ConfigureFonts(Window window)
     {
         // Only windows whose font family name is "System Font" get the wider letter spacing and
-        // unhinted antialiased text below.
-        if (window is null || window.FontFamily.Name != "System Font")
+        // unhinted antialiased text below. Other windows lose them again if they had them.
+        if (window.FontFamily.Name != "System Font")
         {
+            RestoreText(window);
             return;
+        }
+
+        // Keep the first record: on a window that is already tuned these are the tuned values.
+        if (!OriginalTexts.TryGetValue(window, out _))
+        {
+            OriginalTexts.Add(window, new OriginalText(window.LetterSpacing, TextOptions.GetTextOptions(window)));
         }
 
         window.LetterSpacing = 0.7;
@@ -103,4 +143,19 @@
             BaselinePixelAlignment = BaselinePixelAlignment.Unaligned,
         });
     }
+
+    private static void RestoreText(Window window)
+    {
+        // No record means the window was never tuned, so its settings are its own.
+        if (!OriginalTexts.TryGetValue(window, out var original))
+        {
+            return;
+        }
+
+        window.LetterSpacing = original.LetterSpacing;
+        TextOptions.SetTextOptions(window, original.Options);
+        OriginalTexts.Remove(window);
+    }
+
+    private sealed record OriginalText(double LetterSpacing, TextOptions Options);
 }
